Whiteboard details can only be fetched for whichever room is current in the global state when the call runs. Code that already holds the id of another room has no way to ask for that room's whiteboard. Let a caller of GetDetails name the room it means. Calls that name no room must behave exactly as they do today, since existing screens depend on them.

GetDetails takes no arguments and reads the room id from BaseGlobalVariables.Instance?.RoomDetails.dorrivoId, once for the empty check and again when it formats the URI. The endpoint template itself accepts any room id; only the method's shape ties it to the current room. If the current room is "room-7" and a caller wants the whiteboard of "room-9", the request still goes out for "room-7", and the only way round that is to alter global state first, which is a poor thing to ask of a read.

I want an overload, GetDetails(string dorrivoId), beside the parameterless one. Giving the existing method an optional parameter looks shorter, but a method with a parameter no longer satisfies an interface member that has none, and the application registers this class as IWhiteBoardService. I also leave the constructor alone: the service is built there from just a rest client, and which room is meant belongs to a single call rather than to the whole service.

The obvious implementation has the parameterless method read the global id and hand it to the overload. That shifts the read outside the try block. If the global instance exists while its RoomDetails is null, the read throws, and today that ends up in HasError and Message instead of reaching the caller. To keep it so, both public methods pass a small delegate to a private FetchDetails, which invokes it inside the try, after "Started" is logged. I also considered letting a null argument mean the current room, but then a caller with a missing id would silently receive another room's whiteboard.

With the new lines, GetDetails("room-9") formats "room-9" into the URI whatever the current room is, while GetDetails() with "room-7" current still formats "room-7". GetDetails(null) and GetDetails("") take the existing early return: no request, Data unset, HasError false. The log text there, "roomDetails is null", is a little loose for an explicitly empty id, but I keep it because the present path already writes it. The id is now read once per call, so the value that passes the empty check is the value that goes into the URI, and the fallback to an empty string after that check has no further purpose.

The summary at the top says both calls take the room id from BaseGlobalVariables, so it has to mention the caller's id as well. Code that holds the service as IWhiteBoardService reaches the overload only once that interface declares it too, which is a separate follow-up; code holding the class can use it straight away. Tests should pin down that an explicit id wins over a different current room, that the parameterless call still requests the current room, that an empty explicit id sends nothing even when a current room exists, and that a null RoomDetails still comes back as HasError from GetDetails().

@@ -1,7 +1,8 @@
 /*
  * Calls the backend's whiteboard endpoints through the injected rest client: Start asks the server
- * to start a whiteboard for the current room, and GetDetails fetches that room's whiteboard
- * details. Both build the URI from Constants and the room's dorrivoId held in BaseGlobalVariables,
+ * to start a whiteboard for the current room, and GetDetails fetches the whiteboard details of that
+ * room, or of another room when the caller passes its id. Both build the URI from Constants and the
+ * room's dorrivoId, which is the one held in BaseGlobalVariables unless GetDetails is given one,
  * count only a 200 OK response as success, and deserialize its body into WhiteBoardResponse.
  * Failures and exceptions do not propagate; they are reported through HasError and Message on the
  * returned ServiceResult, with Data left unset.
@@ -89,21 +90,37 @@
             return result;
         }
 
-        public async Task<ServiceResult<WhiteBoardResponse>> GetDetails()
+        // Fetches the whiteboard details of the current room.
+        public Task<ServiceResult<WhiteBoardResponse>> GetDetails()
+        {
+            return FetchDetails(() => BaseGlobalVariables.Instance?.RoomDetails.dorrivoId);
+        }
+
+        // Fetches the whiteboard details of the given room, whichever room is current. A null or
+        // empty id does not fall back to the current room.
+        public Task<ServiceResult<WhiteBoardResponse>> GetDetails(string dorrivoId)
+        {
+            return FetchDetails(() => dorrivoId);
+        }
+
+        // The room id comes in as a delegate so that it is read inside the try block, where an
+        // exception from the global state is reported through the result.
+        private async Task<ServiceResult<WhiteBoardResponse>> FetchDetails(Func<string> getRoomId)
         {
             var result = new ServiceResult<WhiteBoardResponse>();
             try
             {
                 Logger.Instance.Info(_entityIdentification, "Started", false);
                 string uri = Constants.BaseEndPoint + Constants.GetWhiteBoardDetails;
+                string roomId = getRoomId();
                 // Without a room id the method returns an empty result with HasError false and
                 // Data null, skips the request, and does not log "Completed".
-                if(string.IsNullOrEmpty(BaseGlobalVariables.Instance?.RoomDetails.dorrivoId))
+                if(string.IsNullOrEmpty(roomId))
                 {
                     Logger.Instance.Info(_entityIdentification, "roomDetails is null", false);
                     return result;
                 }
-                uri = string.Format(uri, BaseGlobalVariables.Instance?.RoomDetails.dorrivoId ?? string.Empty);
+                uri = string.Format(uri, roomId);
                 var response = await _client.GetAsync(uri, "WhiteBoard GetDetails", "WhiteBoard GetDetails", false);
                 if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
